The combined history keeps what it knows about one slot in three separate lists: its source info, its active flag and its reset count. They belong together only because every list happens to grow in the same order, so each new per-slot value needs another list and another matching add, and one forgotten add would shift the indexes. Please restructure the class so that everything belonging to a slot is held together. This is internal only: method signatures, returned indexes, default values, exceptions for bad indexes and the lists sent to displays must stay as they are.

The state of one slot is spread over `_sources`, `_activeStates` and `_resetCounts`. Nothing in the types says that element 1 of each list describes the same slot. Only comments say so: the header calls the three lists parallel, and the one in `ClosePartition` states that all three lists grow together and that the index is therefore valid in each of them. That is an invariant the class has to maintain by hand, and I want the data structure to carry it instead.

The weak point is `ClosePartition`. It takes the index from `_sources.Count` and then makes three separate `Add` calls. If someone adds a fourth per-slot value and forgets its `Add`, the index returned is still right for `_sources` but wrong for the new list. The same happens if one of the later `Add` calls fails while its list is growing: `_sources` is then one element longer than the list whose `Add` failed, and every later index is off for any shorter list. That second case is unlikely, but both have the same cause, which is that adding one slot is not one operation.

The natural fix is a small private class, `Slot`, with the three values as members, and a single list `_slots`. Adding a slot becomes one `Add`, so the index either exists for all three values or for none of them. A future per-slot value becomes one more field with its default beside it, and `ClosePartition` does not have to change for it.

I considered keeping the three lists and only moving the three `Add` calls into a helper. That would leave the invariant exactly where it is now, merely behind another method name. A dictionary keyed by index would be worse, because callers rely on dense indexes starting at 0 and the displays receive plain lists in index order. A list of slots gives both directly.

`Slot` has to be a class and not a struct. `ClearStore` and `CloneView` change one member of an existing element, and with a list of structs `_slots[index].Active = active` would not compile, because the indexer returns a copy. Each method would have to read the struct, change it and write it back, which is more code for no gain here. The price of a class is one small object per slot, which is negligible for a list that only grows when `ClosePartition` is called.

The defaults must stay what `ClosePartition` adds today: `EmptySource`, false and 0. `Active` and `ResetCount` get false and 0 from the language, and `Source` is initialised to `EmptySource`. A nested class can read the private static field of its enclosing class, so the shared empty instance stays shared, and the comment saying that several slots can hold the same reference remains true.

The published shape must not change either. `BoolListValueEventArgs` and `IntListValueEventArgs` are given a `List<bool>` and a `List<int>`, and `IncreasePlugin` returns a list of `SourceInfo`. `List<T>.ConvertAll` builds exactly such a list from `_slots`, in index order and as a new object each time. A projection helper of my own would only repeat what that method does. Each call runs inside the existing `lock (_lock)` block, so the copy is still taken under the lock, and sending still happens after it.

Take three slots, so that `ClosePartition` has returned 0, 1 and 2. Today `CloneView(1)` called three times leaves `_resetCounts` at 0, 3, 0, and the last list sent is 0, 3, 0. With slots, the object at index 1 has a `ResetCount` of 3, the other two have 0, and `ConvertAll` yields 0, 3, 0 again. If `ClearStore(0, true)` follows, the list sent is true, false, false both before and after the restructuring.

Bad indexes need a careful look. With the same three slots, `ClearStore(3, true)` throws `ArgumentOutOfRangeException` today from the list indexer, and it still does, because `_slots[3]` goes through the same kind of indexer. In `ClearView` there is a small shift in order. Today the right-hand side, including the `Clone` call, is evaluated before the list setter rejects the index, whereas the lookup `_slots[index]` now fails first. The exception type is the same, and the only difference is that no clone is made for a slot that does not exist. In both versions the exception leaves the method before `PrepareAgain` is reached.

The known caller in `ImageHelper` passes `_historyIndex.Value` and `PrepareData as MeterPrepareEventArgs`, so null prepare data is a legitimate input. The null and zero-source condition in `ClearView` therefore stays word for word, and only its target changes from a list element to the slot's `Source`. I keep every public method name, parameter and return type, so that call compiles and behaves as it does now. The meters function probably reads the sources through `IncreasePlugin`, and it would still get a fresh list that it can iterate freely.

Two comments become false and have to change. The header speaks of three parallel lists, and the comment in `ClosePartition` explains the index by their common growth. What makes an index valid from now on is that slots are only ever appended, so that is what the comment should say. On `Slot` itself I want to record that instances stay inside the class and are touched only under `_lock`. Handing one out would let a caller read or change it without the lock, which copied lists of values do not allow.

A test should pin down the equivalence. It should check that successive `ClosePartition` calls return 0, 1 and 2, and that new slots show up in `IncreasePlugin` as the same empty source. It should also check that `ClearView` on one slot leaves the other entries alone, and that a list obtained earlier from `IncreasePlugin` does not change when a slot is replaced later. The lists sent by `ClearStore` and `CloneView` are harder to observe, because the constructor creates the assigner functions itself, so how to capture them still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Keeps three parallel per-slot lists (source info, active flag, reset count) behind one lock, and
- * publishes them through three assigner functions whose names start with the given prefix.
+ * Keeps one list of slots (source info, active flag, reset count) behind one lock, and publishes
+ * each value as a list through three assigner functions whose names start with the given prefix.
  * ClosePartition adds a slot and returns its index, and ClearView, ClearStore and CloneView must
  * be called with that index. ClearView stores a clone of the first meter source and asks the
  * meters function to prepare again. ClearStore and CloneView change one entry and send a snapshot
@@ -13,12 +13,34 @@
 {
     internal class LineEventArgs
     {
-        private readonly System.Collections.Generic.List<MeterPrepareEventArgs.SourceInfo> _sources
-            = new System.Collections.Generic.List<MeterPrepareEventArgs.SourceInfo>();
+        /// <summary>
+        /// Everything the history keeps for one slot. A slot that has only just been added holds
+        /// EmptySource, is inactive and has a reset count of zero. Instances never leave this
+        /// class, and their members are read and written only while _lock is held.
+        /// </summary>
+        private sealed class Slot
+        {
+            /// <summary>
+            /// Clone of the first meter source last given to ClearView, or EmptySource if there
+            /// was none.
+            /// </summary>
+            public MeterPrepareEventArgs.SourceInfo Source = EmptySource;
 
-        private readonly System.Collections.Generic.List<bool> _activeStates = new System.Collections.Generic.List<bool>();
+            /// <summary>
+            /// The flag last given to ClearStore.
+            /// </summary>
+            public bool Active;
 
-        private readonly System.Collections.Generic.List<int> _resetCounts = new System.Collections.Generic.List<int>();
+            /// <summary>
+            /// How many times CloneView has been called for this slot.
+            /// </summary>
+            public int ResetCount;
+        }
+
+        /// <summary>
+        /// The position of a slot in this list is the index that ClosePartition returned for it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Slot> _slots = new System.Collections.Generic.List<Slot>();
 
         /// <summary>
         /// A single shared empty SourceInfo fills every unset slot, so several slots can hold the
@@ -52,11 +74,10 @@
             lock (_lock)
             {
                 // The index is the count before adding, so the first call returns 0 and the second
-                // returns 1. All three lists grow together, so the index is valid in each of them.
-                index = _sources.Count;
-                _sources.Add(EmptySource);
-                _activeStates.Add(false);
-                _resetCounts.Add(0);
+                // returns 1. Slots are only ever appended, never removed or reordered, so an index
+                // keeps referring to the same slot.
+                index = _slots.Count;
+                _slots.Add(new Slot());
             }
             return index;
         }
@@ -67,7 +88,7 @@
             {
                 // Returns a new list so callers can iterate while slots change; the SourceInfo
                 // objects inside are not copied.
-                return new System.Collections.Generic.List<MeterPrepareEventArgs.SourceInfo>(_sources);
+                return _slots.ConvertAll(slot => slot.Source);
             }
         }
 
@@ -79,7 +100,7 @@
                 // source is kept, cloned so that later changes to prepareData do not reach the
                 // history. An index that ClosePartition never returned throws
                 // ArgumentOutOfRangeException.
-                _sources[index] = prepareData == null || prepareData.NumMeterSources == 0
+                _slots[index].Source = prepareData == null || prepareData.NumMeterSources == 0
                     ? EmptySource
                     : (MeterPrepareEventArgs.SourceInfo) prepareData.SourceInfoList[0].Clone();
             }
@@ -92,8 +113,8 @@
             System.Collections.Generic.List<bool> activeCopy;
             lock (_lock)
             {
-                _activeStates[index] = active;
-                activeCopy = new System.Collections.Generic.List<bool>(_activeStates);
+                _slots[index].Active = active;
+                activeCopy = _slots.ConvertAll(slot => slot.Active);
             }
             // A copy taken inside the lock is handed over outside it, so later changes do not
             // alter what it holds.
@@ -107,8 +128,8 @@
             {
                 // Counts only ever increase. Three calls for slot 1 make its entry 3, and each
                 // call sends the full list.
-                _resetCounts[index]++;
-                resetCountsCopy = new System.Collections.Generic.List<int>(_resetCounts);
+                _slots[index].ResetCount++;
+                resetCountsCopy = _slots.ConvertAll(slot => slot.ResetCount);
             }
             _resetCountFunction.SendToDisplays(new IntListValueEventArgs(resetCountsCopy));
         }
